The quittance, refund and sent-history tests mostly check what the DAOs find. Many of the cases that must find nothing, and the state left behind after a refusal, go unchecked.

Several comments promise things that no assertion pins down. One says "other" finds nothing without person number 100. Another says no delete happens when R2 is refused. A third says each Add records the values at that moment, but only the newest entry is ever checked.

The aim is for the tests to prove these claims, so that a filter that stops narrowing, or a refusal that still deletes, makes the suite fail.

The quittance DAO test passes a list with "other" together with person number 100 and expects one quittance. The comment above it says "other" alone still finds the quittance once person number 100 is given. That implies "other" without the number finds nothing, but no assertion covers it. If the DAO ignored the identifier list and returned everything, `GetAll(new List<string> { "other" }, 100, D, D)` would still pass. I want the negative side asserted:
- "other" with a null person number finds nothing.
- "other" with a person number nobody has, -1, finds nothing.
- FL1 over a period one day after D finds nothing.
- The view for I1 over that later day finds nothing.
Today those four calls are never made. After the change each must return an empty list.

The period case matters because the four-argument `GetAll` takes dates. The existing assertion passes `null, null` for FL1, so nothing shows that a matching identifier is still bounded by the period. Likewise `GetAllView` is checked for the right and the wrong inspectorate, but never for the wrong period. `GetAll(D.AddDays(1), D.AddDays(1))` already proves the period filter for the plain read, so the same shifted bounds are the natural negative for the other two.

For the quittance view DAO, the paging call with " AND BillStatus = '1'" keeps U2. Nothing shows that the fragment actually filters, since a fragment that was dropped would give the same single row. So I add the same call with " AND BillStatus = '2'". U2 carries status "1", so I1 over D..D should then give no rows and a count of 0. The counter is cast to `GISGMPQuittanceTotalCounter` exactly as the existing assertion does. Its `BalanceText` should be 0m, since nothing is summed.

After U3 is added, the combined list FL1 plus UL with 100 gives U2 and U3. That one assertion cannot tell which identifier brought in which row. I split it:
- FL1 with 100 gives U2 alone.
- "other" with 100 gives U2 alone, through the person number.
- UL with -1 gives U3 alone, through the payer identifier only.
This pins down that UL matches U3, that 100 does not drag in U3, and that the combined result is really the union of the parts.

The refund view test is where the gap is sharpest. The comment says R2 "is refused with a 'В обработке' message, and no delete happens". The test checks only the message. A `DeleteAndCommit` that deleted first and threw afterwards would pass. The same holds for the `IsSended` refusal on R1.

The test already opens a fresh `UnitOfWork(false)` and uses `GISGMPRefundDAO.GetByUIV` to prove "V1" is gone after the real delete. So the same pattern is the obvious way to prove the rows survive. After the R2 refusal, a fresh unit of work must still find "V2". After the R1 refusal, it must still find "V1". After the real delete, "V1" must be null as today, "V2" must still be there, and `GetAllView(D, D, null)` from a fresh view DAO must hold only "V2". Today that call returns 2 before the delete, and nothing checks it after.

I use a fresh unit of work rather than the test's `Uow` on purpose. `DeleteAndCommit` commits, and the existing final check already relies on a separate unit of work seeing committed state. Reading through `Uow` could answer from tracked objects and hide a missing or extra delete. I keep the three final checks inside one `using` block with braces so they share one unit of work.

`GetByPersonNumber` is only exercised with `P2.Id`. R1 probably belongs to P1: the sent-refund history for `P1.Id` counts the two entries made from R1. So I assert that `GetByPersonNumber(P1.Id)` returns "V1". That shows the lookup separates the two people rather than returning whatever refund exists. The comment "is given P2.Id as it stands" becomes false in its narrow wording once P1 is also passed. I reword it to say the person's Id is given as it stands, P1 for R1 and P2 for R2. I also add the shifted-period negative for `GetAllView` with a null inspectorate, mirroring the quittance test.

In the sent-history test, the comment says each Add records C1's values at that moment. Only the newest entry is read, after `BillBillFor` has become "Изменено". A DAO that stored a reference and read it late, or overwrote one entry, could satisfy the final count check only by luck. So I capture `C1.BillBillFor` and `R1.Reason` before the first Add. After the first save, the newest charge entry must carry the captured value and the U1 history must hold exactly one entry. After the save that includes the first refund Add, the newest refund entry must carry the captured reason and the P1 refund history must hold one entry.

I capture the values rather than hard-coding them, because the fixture sets them elsewhere. `Assert.Equal` also copes if the captured value is null. I extend the existing comment to say that until the change the only entry holds the values from before.

At the end of that test I add the unsent side:
- U2 gets an empty charge history.
- "V2" gets no last sent refund.
- P2 gets an empty refund history.
These mirror the existing null check for U2 on `GetLastSuccessfulSentByUIN`. They guard against history queries that ignore their key.

In the field-number test, the charge list is checked for including BillBillFor and excluding IsSended, but the refund list, besides resolving its names to properties, only for including Reason. R1 has an `IsSended` flag just as charges do, so the refund list should exclude it in the same way. I also assert that each list names every field once, comparing `Count` with `Distinct().Count()`. A repeated field name would likely make the change detection report a change twice. `System.Linq` is already imported, so `Distinct` needs nothing new.

Finally, the header comment describes what the tests check. I extend it to mention the combinations that must find nothing and that a refused delete leaves the refund stored, so the description stays true. No existing assertion is loosened or removed; every change only adds checks or rewords comments to match them.

@@ -1,8 +1,9 @@
 /*
  * Read and delete tests for quittances, refunds, sent-history records and field-number lists, run
  * on the shared ViewData rows. Quittance and refund DAOs are queried by period, inspectorate,
- * payer identifiers and person number, and the refund view DAO's DeleteAndCommit is checked for
- * which refunds it refuses. Each Add on the sent-charge and sent-refund DAOs records a history
+ * payer identifiers and person number, including combinations that must find nothing, and the
+ * refund view DAO's DeleteAndCommit is checked for which refunds it refuses and that a refusal
+ * leaves the refund stored. Each Add on the sent-charge and sent-refund DAOs records a history
  * entry, and the GetLastSuccessfulSent methods return the newest one. The field-number test ties
  * each listed field name to a real property by reflection.
  */
@@ -36,6 +37,12 @@
             Assert.Single(dao.GetAll(new List<string> { "other", FL1 }, null, null, null));
             Assert.Single(dao.GetAll(new List<string> { "other" }, 100, D, D));
             Assert.Empty(dao.GetAll(new List<string>(), 100, null, null));
+            // Without person number 100 "other" finds nothing, a person number nobody has does not
+            // help, and a matching identifier is still bounded by the period, as is the view.
+            Assert.Empty(dao.GetAll(new List<string> { "other" }, null, null, null));
+            Assert.Empty(dao.GetAll(new List<string> { "other" }, -1, null, null));
+            Assert.Empty(dao.GetAll(new List<string> { FL1 }, null, D.AddDays(1), D.AddDays(1)));
+            Assert.Empty(dao.GetAllView(D.AddDays(1), D.AddDays(1), I1.Id));
             Assert.Equal("U2", dao.GetPaymentIdentifireByCharge("U2").Single().SupplierBillID);
             Assert.Equal("1", dao.GetQuittanceForAnnulment("U2").BillStatus);
             Assert.Equal("U2", dao.GetQuittanceByUniquePaymentIdentifier(PM2.PaymentTypePaymentIdentificationDataTypeSystemIdentifier).SupplierBillID);
@@ -52,6 +59,10 @@
             Assert.Equal(1, count.Count);
             Assert.Equal(0m, ((GISGMPQuittanceTotalCounter)count).BalanceText);
             Assert.Empty(dao.GetWithPaging(0, 10, I2.Id, D, D, null, null, out count));
+            // A fragment that excludes U2's status leaves no rows, a zero count and a zero balance.
+            Assert.Empty(dao.GetWithPaging(0, 10, I1.Id, D, D, null, " AND BillStatus = '2'", out count));
+            Assert.Equal(0, count.Count);
+            Assert.Equal(0m, ((GISGMPQuittanceTotalCounter)count).BalanceText);
             // U3 carries only the payer identifier UL and no person, yet GetAll with UL in the
             // list returns it beside U2.
             Uow.DbSet<GISGMPQuittance>().Add(new GISGMPQuittance { SupplierBillID = "U3", PayerIdentifier = UL, BillStatus = "2" });
@@ -59,6 +70,11 @@
             var all = dao.GetAll(new List<string> { FL1, UL }, 100);
             Assert.Equal(new[] { "U2", "U3" }, all.Select(x => x.SupplierBillID).OrderBy(x => x));
             Assert.Equal("U3", dao.GetById(all.Single(x => x.SupplierBillID == "U3").Id).SupplierBillID);
+            // Each part of the match brings in only its own quittance: FL1 or person number 100
+            // gives U2 alone, and UL with a person number nobody has gives U3 alone.
+            Assert.Equal("U2", dao.GetAll(new List<string> { FL1 }, 100).Single().SupplierBillID);
+            Assert.Equal("U2", dao.GetAll(new List<string> { "other" }, 100).Single().SupplierBillID);
+            Assert.Equal("U3", dao.GetAll(new List<string> { UL }, -1).Single().SupplierBillID);
         }
 
         [Fact]
@@ -68,19 +84,30 @@
             Assert.Equal("V1", dao.GetById(R1.Id).RefundId);
             Assert.Equal("V1", dao.GetAllView(D, D, I1.Id).Single().RefundId);
             Assert.Equal(2, dao.GetAllView(D, D, null).Count);
-            // GetByPersonNumber is given P2.Id as it stands.
+            // GetByPersonNumber is given the person's Id as it stands, P1 for R1 and P2 for R2.
+            Assert.Equal("V1", dao.GetByPersonNumber(P1.Id).Single().RefundId);
             Assert.Equal("V2", dao.GetByPersonNumber(P2.Id).Single().RefundId);
-            // R2 is refused with a "В обработке" message, and no delete happens.
+            Assert.Empty(dao.GetAllView(D.AddDays(1), D.AddDays(1), null));
+            // R2 is refused with a "В обработке" message, and no delete happens: a fresh unit of
+            // work still finds "V2".
             Assert.Contains("В обработке", Assert.Throws<ApplicationException>(() => dao.DeleteAndCommit(R2.Id)).Message);
+            using (var uow = new UnitOfWork(false))
+                Assert.NotNull(new GISGMPRefundDAO(uow).GetByUIV("V2"));
             // IsSended is changed on the object without saving, and DeleteAndCommit refuses
-            // because only unsent refunds may be deleted; once it is false again, R1 is deleted
-            // and GetByUIV finds no "V1".
+            // because only unsent refunds may be deleted, leaving "V1" stored; once it is false
+            // again, R1 is deleted, GetByUIV finds no "V1", and only "V2" is left in the period.
             R1.IsSended = true;
             Assert.Contains("только неотправленные", Assert.Throws<ApplicationException>(() => dao.DeleteAndCommit(R1.Id)).Message);
+            using (var uow = new UnitOfWork(false))
+                Assert.NotNull(new GISGMPRefundDAO(uow).GetByUIV("V1"));
             R1.IsSended = false;
             dao.DeleteAndCommit(R1.Id);
             using (var uow = new UnitOfWork(false))
+            {
                 Assert.Null(new GISGMPRefundDAO(uow).GetByUIV("V1"));
+                Assert.NotNull(new GISGMPRefundDAO(uow).GetByUIV("V2"));
+                Assert.Equal("V2", new GISGMPRefundViewDAO(uow).GetAllView(D, D, null).Single().RefundId);
+            }
         }
 
         [Fact]
@@ -89,13 +116,19 @@
             C1.FOName = "Финорган";
             C1.ErrorText = "Ошибка";
             // Each Add records C1's values at that moment, so the Add after BillBillFor changes
-            // yields a second entry.
+            // yields a second entry; until then the only entry holds the values from before.
+            var firstBillFor = C1.BillBillFor;
+            var firstReason = R1.Reason;
             new GISGMPSentChargeDAO(Uow).Add(C1);
             Uow.SaveChanges();
+            Assert.Equal(firstBillFor, new GISGMPSentChargeDAO(Uow).GetLastSuccessfulSentByUIN("U1").BillBillFor);
+            Assert.Single(new GISGMPSentChargeViewDAO(Uow).GetHistory("U1"));
             C1.BillBillFor = "Изменено";
             new GISGMPSentChargeDAO(Uow).Add(C1);
             new GISGMPSentRefundDAO(Uow).Add(R1);
             Uow.SaveChanges();
+            Assert.Equal(firstReason, new GISGMPSentRefundDAO(Uow).GetLastSuccessfulSentByUIV("V1").Reason);
+            Assert.Single(new GISGMPSentRefundViewDAO(Uow).GetHistory(P1.Id));
             R1.Reason = "Новая";
             new GISGMPSentRefundDAO(Uow).Add(R1);
             Uow.SaveChanges();
@@ -110,6 +143,10 @@
             // A blank UIN gives an empty history.
             Assert.Empty(new GISGMPSentChargeViewDAO(Uow).GetHistory(" "));
             Assert.Equal(2, new GISGMPSentRefundViewDAO(Uow).GetHistory(P1.Id).Count);
+            // Nothing was sent for U2 or for R2, so neither has a last entry or a history.
+            Assert.Empty(new GISGMPSentChargeViewDAO(Uow).GetHistory("U2"));
+            Assert.Null(new GISGMPSentRefundDAO(Uow).GetLastSuccessfulSentByUIV("V2"));
+            Assert.Empty(new GISGMPSentRefundViewDAO(Uow).GetHistory(P2.Id));
         }
 
         [Fact]
@@ -123,7 +160,13 @@
             Assert.Contains("BillBillFor", charge);
             Assert.DoesNotContain("IsSended", charge);
             Assert.All(charge, x => Assert.NotNull(typeof(GISGMPSentCharge).GetProperty(x)));
+            // No charge name is listed twice.
+            Assert.Equal(charge.Count, charge.Distinct().Count());
+            // The refund list follows the same rules: Reason but not IsSended, each name once and
+            // each resolving to a property of the sent type.
             Assert.Contains("Reason", refund);
+            Assert.DoesNotContain("IsSended", refund);
+            Assert.Equal(refund.Count, refund.Distinct().Count());
             Assert.All(refund, x => Assert.NotNull(typeof(GISGMPSentRefund).GetProperty(x)));
         }
     }
